A WiFi scan hands back the service's entries untouched. A network served by several access points can appear several times under one name, hidden networks come through as nameless rows, and very weak signals are mixed in with usable ones. Any screen that lists networks has to clean this up itself. Callers should be able to ask the scan to combine access points of the same network (and learn how many were combined), leave out hidden networks, leave out networks below a chosen signal strength, and put the strongest first. A plain scan must keep returning the same entries in the same order.

The scan method asks the service for `/wifi/scan`, wraps the array so that `JsonUtility` can read it, and ends with `networks.ToList()`. Nothing happens between parsing and returning, so the caller gets one list element per element of the response, in the order the service sends them. It also takes no argument, so a caller has no way to say that it wants anything else.

`WiFiNetwork` carries a `BSSID` next to its `SSID`, which tells me that an entry probably describes one access point rather than one network. A building with three access points on a single name then probably yields three entries that differ only in `BSSID` and `SignalStrength`. For a person picking a network those are the same choice shown three times.

The network screen calls `ScanWiFiNetworks()` without arguments, labels its rows from `data.SSID`, and builds its connect request from `SelectedWifi.SSID` and a password. So the name is what the user sees and what joining uses. Duplicate rows add nothing there, and a row with an empty name is of no use at all.

I want the tidying to live in the client, because it depends only on the fields of `WiFiNetwork` and any screen showing a scan would need the same rules. Passing query parameters to the service is the other obvious route, but I have no sign that the endpoint understands any, and changing the request risks the contract with it. The request therefore stays exactly as it is, and the work happens on the parsed list.

For the shape of it, I give the scan method one optional argument, a small options class with four independent settings. Separate methods for merged, filtered and sorted scans would multiply quickly, since the combinations are all reasonable. With the argument defaulting to null, the existing call still compiles, and a null takes the path that returns the parsed list without filtering or reordering it. An options object with nothing set also leaves the entries and their order alone.

Merging needs a key. The name alone is tempting, but an open network and a protected one can share a name, and folding them together would hide whether a password is needed. I group on `SSID` together with `Security`. The cost is that a network whose access points report different security strings still shows once per string, which I prefer to a row that misstates its protection.

Hidden networks need care under that key. They all have an empty `SSID`, so two unrelated ones with equal security would collapse into a single entry. I add the `BSSID` to the key only when the name is empty, which keeps them apart as long as the service reports an address for each. A caller who does not want them at all turns on the setting that skips them, and that runs before merging.

Each group then needs one entry to represent it. I take the entry marked `Connected` if there is one, and otherwise the strongest. Mixing fields, say the best signal from one access point with the address of another, would produce an entry that describes nothing real. Picking a whole entry keeps `BSSID`, `SignalStrength` and `Connected` consistent with each other, and it makes sure that merging never loses the fact that the device is already on that network.

Merging throws away information, so I record how many access points an entry stands for in a new field on `WiFiNetwork`. It is marked `NonSerialized`, because the class is filled by `JsonUtility` from the response and this value is the client's own. I set it to 1 for every parsed entry, also in a plain scan, so that its meaning does not depend on the options; that new field is the only thing a plain caller could notice. The summary above the fields explains how JSON keys map to them, so it has to mention this exception.

The signal limit is a nullable integer, since zero may be a perfectly good limit and cannot double as "off". I do not know from these lines whether the service reports dBm or a percentage, but a larger number means stronger in either case, so a plain `>=` works for both and the documentation only says that the unit is the service's own. The connected network is exempt from the limit: a list that silently omits the network in use would look broken. The limit runs after merging, so the count still includes the weak access points. The choice of networks does not suffer, because without a connected entry the representative is the strongest of its group.

Suppose the response holds Home at -70, an unnamed network at -80, Cafe at -85 and Home again at -48, with both Home entries on the same security and none connected. The present code returns all four in that order, and so does a plain scan afterwards. With every option on and a limit of -75, the unnamed entry is skipped, the two Home entries become the one at -48 with a count of 2, and Cafe falls below the limit. The caller receives a single entry.

Now suppose Home appears at -50 and again at -78, the weaker one connected, beside Office at -60. Today that is three entries. With merging, a limit of -75 and strongest first, Home is represented by its connected entry at -78 with a count of 2, passes the limit because it is connected, and sorts after Office. That order may surprise someone who expects the current network on top, but the setting promises strength order and I would rather it do just that.

Ordering is otherwise predictable. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so entries of equal strength keep the service's order. An empty body still returns an empty list before any of this runs. The options are read when the response arrives, not when the method is called, so I say so in the documentation for anyone who reuses and alters one object.

Tests should feed a fixed response and pin down a few things: a plain scan returns every entry in order with a count of 1; same name with different security stays separate; two unnamed networks with different addresses survive merging; the connected entry wins over a stronger sibling; a network exactly at the limit is kept and one just below is dropped unless connected; and equal strengths keep their order. It is also worth checking that an options object with nothing set gives the same list as no options.

@@ -3,7 +3,8 @@
  * connectivity. The first MonoBehaviour instance registers itself as the static Instance and owns
  * a RestApiService built from BaseUrl with a JSON content-type header. Each method returns an
  * observable for one endpoint, and JsonUtility parses the bodies into the serializable classes
- * below. A request runs only when its observable is subscribed.
+ * below. A request runs only when its observable is subscribed. WiFiScanOptions tidies a scan on
+ * the client side; the request sent to the service is the same with or without it.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,12 @@
             }
         }
 
-        public IObservable<List<WiFiNetwork>> ScanWiFiNetworks() {
+        /// <summary>
+        /// Scans for networks. Without options the list holds every entry the service reports, in
+        /// its order, so one network may appear once per access point. The options are read when
+        /// the response arrives.
+        /// </summary>
+        public IObservable<List<WiFiNetwork>> ScanWiFiNetworks(WiFiScanOptions options = null) {
                 return _restApiService.Get("/wifi/scan").Select(res => {
                     // An empty body gives an empty list rather than an error.
                     if (string.IsNullOrEmpty(res)) return new List<WiFiNetwork>();
@@ -57,7 +63,9 @@
                     // object with an "Array" field matching WiFiNetworkList. For example,
                     // [{"SSID":"x"}] becomes {"Array":[{"SSID":"x"}]}.
                     var networks = JsonUtility.FromJson<WiFiNetworkList>("{\"Array\":" + res + "}").Array;
-                    return networks.ToList();
+                    var found = networks.ToList();
+                    foreach (var network in found) network.AccessPointCount = 1;
+                    return options == null ? found : ApplyScanOptions(found, options);
                 });
             }
 
@@ -86,6 +94,42 @@
         public IObservable<NetConnectResponse> Ping() {
             return _restApiService.Get<NetConnectResponse>("/ping");
         }
+
+        private static List<WiFiNetwork> ApplyScanOptions(List<WiFiNetwork> found, WiFiScanOptions options) {
+            IEnumerable<WiFiNetwork> result = found;
+
+            if (options.SkipHidden) {
+                result = result.Where(n => !string.IsNullOrEmpty(n.SSID));
+            }
+            if (options.MergeAccessPoints) {
+                result = MergeAccessPoints(result);
+            }
+            if (options.MinSignalStrength.HasValue) {
+                // Runs after merging, so AccessPointCount still includes the weak access points.
+                var limit = options.MinSignalStrength.Value;
+                result = result.Where(n => n.Connected || n.SignalStrength >= limit);
+            }
+            if (options.StrongestFirst) {
+                // The sort is stable, so equal strengths keep the order of the service.
+                result = result.OrderByDescending(n => n.SignalStrength);
+            }
+            return result.ToList();
+        }
+
+        private static List<WiFiNetwork> MergeAccessPoints(IEnumerable<WiFiNetwork> networks) {
+            // Hidden networks all share an empty SSID, so their BSSID joins the key to keep
+            // unrelated ones apart.
+            return networks
+                .GroupBy(n => new { n.SSID, n.Security, HiddenId = string.IsNullOrEmpty(n.SSID) ? n.BSSID : null })
+                .Select(points => {
+                    // One whole entry is kept, so its fields all describe the same access point.
+                    var best = points.FirstOrDefault(n => n.Connected)
+                        ?? points.OrderByDescending(n => n.SignalStrength).First();
+                    best.AccessPointCount = points.Count();
+                    return best;
+                })
+                .ToList();
+        }
     }
     
     [Serializable]
@@ -93,19 +137,55 @@
     {
         /// <summary>
         /// JsonUtility matches field names exactly, so these PascalCase fields need PascalCase keys
-        /// in the scan response, while WiFiConnection expects lowercase keys.
+        /// in the scan response, while WiFiConnection expects lowercase keys. AccessPointCount is
+        /// the exception: the client fills it in and never reads it from the response.
         /// </summary>
         public string SSID;
         public int SignalStrength;
         public string Security;
         public string BSSID;
         public bool Connected;
+
+        /// <summary>
+        /// How many access points this entry stands for. It is 1 unless
+        /// WiFiScanOptions.MergeAccessPoints has combined several.
+        /// </summary>
+        [NonSerialized]
+        public int AccessPointCount;
     }
     
     [Serializable]
     public class WiFiNetworkList
     {
         public WiFiNetwork[] Array;
+    }
+
+    /// <summary>
+    /// Settings for tidying a scan result. Each one is off by default and works on its own.
+    /// </summary>
+    public class WiFiScanOptions
+    {
+        /// <summary>
+        /// Combines entries with the same SSID and Security into one: the connected access point
+        /// if there is one, otherwise the strongest.
+        /// </summary>
+        public bool MergeAccessPoints;
+
+        /// <summary>
+        /// Leaves out networks that do not broadcast a name.
+        /// </summary>
+        public bool SkipHidden;
+
+        /// <summary>
+        /// Leaves out networks weaker than this, in the unit the service reports. The connected
+        /// network is always kept. Null means no limit.
+        /// </summary>
+        public int? MinSignalStrength;
+
+        /// <summary>
+        /// Sorts by SignalStrength, highest value first.
+        /// </summary>
+        public bool StrongestFirst;
     }
 
     [Serializable]
